When the WebDAV server answers a PROPFIND with something the handler cannot interpret, the caller gets a bare framework exception. It might be an HTML page, malformed XML, an entry without getlastmodified, or an unreadable href, date or size. The exception type varies with the defect, and nothing says which folder or entry was involved. Each of these failures should surface as an InvalidDataException that names the requested path or the affected entry, and says what is missing or which value is invalid. Replies that are understood today must give the same results.

The code that turns a PROPFIND reply into FileDetails objects assumes that the reply is well formed and complete. Where that assumption fails, the exception comes from whichever library call notices first: XDocument.Load, First, the Uri constructor, DateTimeOffset.Parse or long.Parse. Each of them knows only its own input. None of them knows that it is reading a WebDAV reply, which path was requested or which entry is being processed.

The result is a scattered set of exception types for one kind of problem. Text that is not XML gives an XmlException, and a reply without a multistatus element gives an InvalidOperationException from First. An invalid href gives a UriFormatException, and a missing getlastmodified gives an ArgumentNullException, because null goes straight into DateTimeOffset.Parse. That last one is the most misleading, since it looks like a programming mistake in the caller when the server has left out a property.

All of these mean that the data received is not what the protocol promises, so I want one type for them. InvalidDataException fits that meaning and lives in System.IO, which the file must already import because ToFileDetails takes a Stream. The alternative is to keep every existing type and only enrich its message. That would keep old catch clauses working, but a caller who wants to handle a bad reply would still need five of them. Code elsewhere that catches FormatException or InvalidOperationException around a listing would notice the difference, so that still has to be checked.

ToFileDetails needs to know what was asked for, and at present it receives only the response stream. CheckFileDetails has the request in hand at that point, so it can pass the absolute path of RequestUri along. I prefer the path to the full address because FileDetails.Path is also filled from AbsolutePath. The messages then use the same form that callers already see in successful results.

Take a reply whose body is a well-formed page with an html root element, for a request to /dav/docs/. Under the present lines, XDocument.Load succeeds, Descendants finds no multistatus and First throws an InvalidOperationException that mentions neither the path nor the document. With the new check, the caller gets an InvalidDataException saying that the PROPFIND reply for '/dav/docs/' has no DAV: multistatus element and that its root element is 'html'. The root name is worth including because it usually shows at once that a proxy or a login page answered instead.

If the body is not XML at all, or is empty, XDocument.Load throws first. I catch only XmlException there, and I keep it as the inner exception with its message repeated in the new one, so the parser's own diagnosis is not lost. The try block should cover the Load call alone. The read through ReadToEnd happens earlier, when the reader is built, so a connection that breaks during the read keeps its own exception and is not mislabelled as bad data.

Inside TryProcessMultiStatusResponse there are two separate gaps. An href that cannot be combined with BaseUrl makes the Uri constructor throw, and Uri.TryCreate with the same base and the same fallback lets me report the offending text instead. Here I have no entry path to name, because the href is the entry's identity, so the message quotes the raw value. The inner new Uri(BaseUrl) stays as it is: a bad BaseUrl is a configuration mistake and not a fault in the reply.

The second gap is a propstat without a status element, where First throws inside the predicate. I replace it with a lookup that names the missing element and the entry. Because the lookup stays inside FirstOrDefault, evaluation order does not change: a propstat that follows one with 200 OK is still never examined. An entry that has statuses but none with 200 OK still leaves propStat null and is skipped as before.

For the properties, suppose the entry /dav/docs/a.txt reports getlastmodified as "yesterday". Today DateTimeOffset.Parse throws a FormatException that cannot say which of perhaps hundreds of entries is at fault. The new lines throw an InvalidDataException stating that the entry '/dav/docs/a.txt' has an invalid getlastmodified value 'yesterday'. If the element is absent, the message says that the entry has no getlastmodified element. I use the TryParse overload that takes only the string and the out argument, because it follows the current culture just as the present Parse call does, so every accepted date yields the same value.

The size deserves the same care. A missing getcontentlength still defaults to "0" and gives a size of 0, because that tolerance is deliberate. An empty element gives "" and not the default, so long.Parse throws a FormatException today, while a number too large for long throws an OverflowException. Both become the same InvalidDataException, with the value in quotes so that an empty one is visible. I do not turn the empty value into 0, since that would change a result and not just an error.

I also considered skipping a broken entry and returning the rest of the listing. That would avoid one bad file failing a whole folder, but the caller would receive a list with a silent hole and could conclude that the file does not exist. Failing with a precise message is the safer step. It also keeps the present rule that getlastmodified is required, so only the comments that explain this through Parse or First throwing need new wording.

Tests should feed canned replies through a listing and pin down the type and the key parts of each message: the requested path for a non-XML body and for a missing multistatus, the raw text for a bad href, and the entry path with the element name for a missing status or date. For an invalid date or size, the offending value should be checked too. A valid reply should still give the same names, dates and sizes, and a file without getcontentlength should still have size 0.

@@ -147,11 +147,15 @@
             // and FolderExists rely on this.
             using (var response = request.GetResponse())
             {
-                return ToFileDetails(response.GetResponseStream());
-            }
-        }
-
-        private List<FileDetails> ToFileDetails(Stream responseStream)
+                return ToFileDetails(response.GetResponseStream(), request.RequestUri.AbsolutePath);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the reply cannot be interpreted; requestPath is used
+        /// only to say which request the reply belongs to.
+        /// </summary>
+        private List<FileDetails> ToFileDetails(Stream responseStream, string requestPath)
         {
             var result = new List<FileDetails>();
 
@@ -162,14 +166,29 @@
                 DtdProcessing = DtdProcessing.Ignore,
                 XmlResolver = null
             };
-            var document = XDocument.Load(reader);
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"The PROPFIND reply for '{requestPath}' is not valid XML: {ex.Message}", ex);
+            }
 
             var ns = XNamespace.Get("DAV:");
             var p21ns = XNamespace.Get(P21Namespace);
 
-            // First throws when the reply has no multistatus element. Entries without a 200
-            // propstat are skipped.
-            foreach (var response in document.Descendants(ns + "multistatus").First().Descendants(ns + "response"))
+            var multiStatus = document.Descendants(ns + "multistatus").FirstOrDefault();
+            if (multiStatus == null)
+            {
+                throw new InvalidDataException(
+                    $"The PROPFIND reply for '{requestPath}' has no DAV: multistatus element; " +
+                    $"its root element is '{document.Root.Name}'.");
+            }
+
+            // Entries without a 200 propstat are skipped.
+            foreach (var response in multiStatus.Descendants(ns + "response"))
             {
                 if (TryProcessMultiStatusResponse(response, ns, p21ns, out var details))
                 {
@@ -185,13 +204,16 @@
             var href = GetFirstDescendantValue(response, ns + "href");
             // A relative href is resolved against BaseUrl; a missing href falls back to BaseUrl
             // itself.
-            var hrefUri = new Uri(new Uri(BaseUrl), href ?? BaseUrl);
+            if (!Uri.TryCreate(new Uri(BaseUrl), href ?? BaseUrl, out var hrefUri))
+            {
+                throw new InvalidDataException($"The PROPFIND reply contains an entry with an invalid href '{href}'.");
+            }
 
             // Only the first propstat whose status contains "200 OK" is used, and properties
-            // reported under other statuses are dropped. A propstat without a status element makes
-            // First throw.
+            // reported under other statuses are dropped. A propstat without a status element is
+            // reported as invalid data.
             var propStat = response.Descendants(ns + "propstat")
-                .FirstOrDefault(s => s.Descendants(ns + "status").First().Value.Contains("200 OK"));
+                .FirstOrDefault(s => GetRequiredDescendantValue(s, ns + "status", hrefUri).Contains("200 OK"));
 
             if (propStat == null)
             {
@@ -211,17 +233,21 @@
             // Without a display name, the last href segment is used. For example, the href
             // "/dav/docs/" yields "docs/", trailing slash included.
             var name = GetFirstDescendantValue(prop, ns + "displayname", hrefUri.Segments.Last());
-            var lastModified = GetFirstDescendantValue(prop, ns + "getlastmodified");
+            // The 200 propstat must contain getlastmodified, for files and folders alike.
+            var lastModifiedText = GetRequiredDescendantValue(prop, ns + "getlastmodified", hrefUri);
+            if (!DateTimeOffset.TryParse(lastModifiedText, out var lastModified))
+            {
+                throw CreateInvalidValueException(ns + "getlastmodified", lastModifiedText, hrefUri);
+            }
+
             // Only the value "1" marks a folder; an absent element means a file.
             var isCollection = GetFirstDescendantValue(prop, ns + "iscollection", "0") == "1";
 
-            // DateTimeOffset.Parse throws when the server omits getlastmodified from the 200
-            // propstat, so that property is required.
             var details = new FileDetails(isCollection ? FileResourceKind.Folder : FileResourceKind.File)
             {
                 Path = hrefUri.AbsolutePath,
                 Name = name,
-                LastModificationTime = DateTimeOffset.Parse(lastModified)
+                LastModificationTime = lastModified
             };
 
             // Stored as the text "True" or "False".
@@ -243,7 +269,13 @@
             // as 0.
             if (!isCollection)
             {
-                details.SizeInBytes = long.Parse(GetFirstDescendantValue(prop, ns + "getcontentlength", "0"));
+                var contentLength = GetFirstDescendantValue(prop, ns + "getcontentlength", "0");
+                if (!long.TryParse(contentLength, out var sizeInBytes))
+                {
+                    throw CreateInvalidValueException(ns + "getcontentlength", contentLength, hrefUri);
+                }
+
+                details.SizeInBytes = sizeInBytes;
 
                 var contentType = GetFirstDescendantValue(prop, ns + "getcontenttype");
                 if (contentType != null)
@@ -271,6 +303,23 @@
         private static string GetFirstDescendantValue(XContainer parentElement, XName descendantName, string defaultValue = null)
         {
             return parentElement.Descendants(descendantName).FirstOrDefault()?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetFirstDescendantValue, but an absent element throws and names the entry it is
+        /// missing from. An empty element still gives "".
+        /// </summary>
+        private static string GetRequiredDescendantValue(XContainer parentElement, XName descendantName, Uri hrefUri)
+        {
+            return GetFirstDescendantValue(parentElement, descendantName)
+                ?? throw new InvalidDataException(
+                    $"The PROPFIND entry '{hrefUri.AbsolutePath}' has no {descendantName.LocalName} element.");
+        }
+
+        private static InvalidDataException CreateInvalidValueException(XName propertyName, string value, Uri hrefUri)
+        {
+            return new InvalidDataException(
+                $"The PROPFIND entry '{hrefUri.AbsolutePath}' has an invalid {propertyName.LocalName} value '{value}'.");
         }
 
         public FileDetails UploadFile(string fileName, bool replaceExisting, Stream fileContent)
